The Project Overview command has no text for its disabled state unless someone assigns one, so a user who meets it greyed out is told nothing. Until a text is assigned, or after it is reset to null, it should give the view's description. Assigned texts, including an empty one, must be kept.

DisabledText is a bare auto-property. Its summary speaks of initial text, but nothing in the declaration supplies any, so the value is null until somebody assigns one. Whatever displays the command while it is disabled then probably has nothing to show. The class already has a Description property, and that is a sensible thing to say about a command that cannot be used right now: it at least tells the user what the command would open.

I could assign the description once during construction, which would be shorter. That only covers the starting state, though: a later assignment of null would leave the command without text again. Resolving the fallback when the property is read covers both states with one rule, and it asks Description for its current value instead of keeping a copy. It needs a backing field to hold what was assigned. A dedicated message explaining why the command is disabled would say more, but this class has no knowledge of the reason; whoever disables the command does, and can still assign a text.

The fallback applies to null only. On a fresh instance, reading DisabledText gives null today and will give the same string as Description. After assigning "No project is open", both the present and the new property return exactly that. After assigning an empty string, both return the empty string, so a caller can still blank the text deliberately; testing for null or empty would take that away. After assigning null, the present property returns null and the new one returns the description.

The property stays public with the same type and both accessors, so existing reads and assignments compile as before. The one thing to check is whether any consumer treats a null DisabledText as a signal to choose its own text, since it will no longer see null here. The summary also has to change, because it mentions only a getter and an initial text. A test should pin down the four cases: unassigned, a normal text, an empty string, and null after a text.

@@ -104,9 +104,22 @@
         }
 
         /// <summary>
-        /// Gets initial text to use if the command is disabled.
-        /// </summary>
-        public string DisabledText { get; set; }
+        /// Gets or sets the text to use if the command is disabled. This is the view description
+        /// until a text is assigned, and again after null is assigned.
+        /// </summary>
+        public string DisabledText
+        {
+            get
+            {
+                // Only null falls back, so the text can still be blanked with an empty string.
+                return _disabledText ?? Description;
+            }
+
+            set
+            {
+                _disabledText = value;
+            }
+        }
 
 		#region Category
 		/// <summary>
@@ -138,6 +151,10 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// The text assigned to <see cref="DisabledText"/>, or null if there is none.
+        /// </summary>
+        private string _disabledText;
         #endregion
 
         #region Private Properties
